The order edit page layout is drawn by one long method that opens and closes every wrapper div by hand. Closing calls sit far from the openings they belong to, and the same opening steps are repeated for each block. It is hard to see which section a piece of content lives in, and one misplaced close silently moves content into another block. Make the nesting readable section by section and remove the repetition. The rendered markup, CSS classes, slot order, parameters, and rules for which wrappers appear when a slot is empty must all stay the same.

The page is written directly against the render tree builder, and almost every block in it has the same shape: open a div, add its class attribute, emit something, close the element. The page wrapper, the header, its left and right halves, the head-info section, its body and title, the detail section with its body, the toolbar wrapper, the grid area and the summary bar all follow it. The only things that vary are the class name and the content, yet each block spells out the whole sequence.

The repetition by itself is merely tedious. The real cost is that the closing calls carry no information. At the end of the detail section there are three consecutive CloseElement calls, for the grid area, the section body and the section, and after the summary bar comes one more that closes the page div opened at the very top of BuildPage. To know which is which, I have to count openings from the start of the method.

A mistake there would not be caught early. If the close after the FormFields block moved above it, the builder would still balance, the code would still compile, and the form fields would simply land outside the section body, where the styling for that body probably no longer reaches them. I want the structure of the code to express the nesting, so that this kind of slip is hard to make.

So I want one small static helper that takes a class name and a content fragment and returns a fragment that opens the div, sets the class, adds the content and closes the div. A wrapper is then always balanced, because its opening and closing live three lines apart in a single place. Nesting becomes an argument: the detail section reads as a section div holding a body div holding the detail content.

With that in place, the long method can become a table of contents. BuildPage lists the header, the head-info section, the extra sections, the detail section and the summary bar in that order, and each non-trivial body gets its own method. The head-info part needs three of them, since the section holds a body and the collapse, the body holds the title and the form fields, and the title holds the order number tag.

The tempting alternative is a helper that takes the builder and a starting sequence number and performs only the open and the class attribute. It saves lines but leaves every anonymous close where it is today, which is the worse half of the problem. It would also compute sequence numbers from a variable, and Blazor's guidance is to keep them literal so that they identify a place in the source. With a fragment-returning helper, every number remains a literal.

Moving the markup into a .razor file would also make the nesting clear, but that changes how the component is authored and is a larger step than the problem calls for. Keeping the class and its builder style means callers have nothing to adapt to.

The sequence numbers deserve some care, because the helper uses the same three numbers for every div, including divs nested in each other. That is safe because AddContent with a RenderFragment wraps the fragment's output in its own region, and sequence numbers are compared within a region. The header div lives in the region numbered 4 and the head-info div in the one numbered 21, so their identical inner numbers never compete. I can therefore keep the existing numbers on the surviving calls and give the helper 58 to 60.

Null handling is the other point where behaviour could drift. The guards around StatusTag, FormFields and ExtraSections do nothing beyond calling AddContent, and the framework's RenderFragment overload already emits nothing for a null fragment, so those checks are redundant. The guards around DetailToolbar and SummaryContent are different: they decide whether a wrapper div exists at all, so they have to stay outside the helper call.

HeaderActions and GridContent are the reverse case. Take a caller that leaves HeaderActions null: today the code opens a div with class order-edit-header-right, skips the guarded content and closes it, giving an empty div. Under the new code the helper receives a null content, opens the same div, adds nothing and closes it, so the output is again an empty order-edit-header-right div. GridContent behaves the same way with order-edit-grid-area. The helper's content parameter therefore has to be nullable.

For the opposite example, take a DetailToolbar that renders a single button and a null SummaryContent. At present the toolbar yields a div with class order-edit-goods-select around the button, and no summary bar appears. Afterwards the guard passes, the helper wraps the same button in the same div, and the summary guard still fails, so no order-edit-summary-bar div is emitted. If DetailToolbar is null as well, neither version produces its wrapper, and the body starts with the grid area.

What does change is internal to the render tree: there are extra region frames, and the page div is now produced by the fragment passed to FrameContainer as ChildContent instead of by BuildPage itself. Regions leave no trace in the markup, so the browser receives the same elements. The additional cost is a handful of short-lived delegates per render, which I consider negligible for a page of this size.

The comments need to travel with the code they describe. The notes on the extra sections and on the summary bar belong in BuildPage, beside the calls that place them, while the notes on the toolbar wrapper and the always-present grid area belong with the detail body. All of them remain true as worded. The helper needs a short comment of its own saying that null content still yields the empty div, because two callers depend on exactly that.

A test should pin the markup rather than the frames. Rendering once with every slot filled by a distinct marker would confirm the order and the parent of each marker, in particular that FormFields sits inside order-edit-section-body and that ExtraSections sits between the two sections rather than in either. Rendering again with every fragment null should show empty order-edit-header-right and order-edit-grid-area divs and no order-edit-goods-select or order-edit-summary-bar. Those two cases cover every decision that this restructuring touches.

@@ -38,21 +38,41 @@
     {
         // The whole page is rendered as the child content of FrameContainer.
         builder.OpenComponent<FrameContainer>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildPage);
+        builder.AddAttribute(1, "ChildContent", Div("order-edit-page", BuildPage));
         builder.CloseComponent();
     }
 
     private void BuildPage(RenderTreeBuilder builder)
     {
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "order-edit-page");
+        // 页头
+        builder.AddContent(4, Div("order-edit-header", BuildHeader));
 
-        // 页头
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "order-edit-header");
+        // 表头信息
+        builder.AddContent(21, Div("order-edit-section", BuildHeadInfo));
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "order-edit-header-left");
+        // Extra sections sit between the head-info section and the detail section, outside both of
+        // them.
+        builder.AddContent(44, ExtraSections);
+
+        // 明细区
+        builder.AddContent(45, Div("order-edit-section order-edit-detail-section", Div("order-edit-section-body", BuildDetail)));
+
+        // 汇总栏
+        if (SummaryContent != null)
+        {
+            // The summary bar and its wrapper appear only when SummaryContent is set.
+            builder.AddContent(55, Div("order-edit-summary-bar", SummaryContent));
+        }
+    }
+
+    private void BuildHeader(RenderTreeBuilder builder)
+    {
+        builder.AddContent(6, Div("order-edit-header-left", BuildHeaderLeft));
+        builder.AddContent(17, Div("order-edit-header-right", HeaderActions));
+    }
+
+    private void BuildHeaderLeft(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<Button>(8);
         // The back button only raises the caller's OnBack. What happens next is up to the caller.
         builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBack));
@@ -61,30 +81,17 @@
         builder.OpenElement(13, "h2");
         builder.AddContent(14, Title);
         builder.CloseElement();
-        if (StatusTag != null)
-        {
-            builder.AddContent(15, StatusTag);
-        }
-        builder.CloseElement();
+        builder.AddContent(15, StatusTag);
+    }
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "order-edit-header-right");
-        if (HeaderActions != null)
-        {
-            builder.AddContent(19, HeaderActions);
-        }
-        builder.CloseElement();
+    private void BuildHeadInfoBody(RenderTreeBuilder builder)
+    {
+        builder.AddContent(25, Div("order-edit-section-title", BuildOrderNo));
+        builder.AddContent(33, FormFields);
+    }
 
-        builder.CloseElement();
-
-        // 表头信息
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "order-edit-section");
-
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "order-edit-section-body");
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "order-edit-section-title");
+    private void BuildOrderNo(RenderTreeBuilder builder)
+    {
         builder.OpenElement(27, "span");
         builder.AddAttribute(28, "class", "order-no-tag");
         // Fixed label markup. Only the number that follows it varies.
@@ -95,12 +102,11 @@
         builder.AddContent(32, string.IsNullOrEmpty(OrderNo) ? "系统自动生成" : OrderNo);
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
-        if (FormFields != null)
-        {
-            builder.AddContent(33, FormFields);
-        }
-        builder.CloseElement();
+    }
+
+    private void BuildHeadInfo(RenderTreeBuilder builder)
+    {
+        builder.AddContent(23, Div("order-edit-section-body", BuildHeadInfoBody));
 
         // The collapse is built only when there is more-info content to put in it.
         if (MoreInfoContent != null)
@@ -120,50 +126,25 @@
             }));
             builder.CloseComponent();
         }
+    }
 
-        builder.CloseElement();
-
-        // Extra sections sit between the head-info section and the detail section, outside both of
-        // them.
-        if (ExtraSections != null)
-        {
-            builder.AddContent(44, ExtraSections);
-        }
-
-        // 明细区
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, "class", "order-edit-section order-edit-detail-section");
-        builder.OpenElement(47, "div");
-        builder.AddAttribute(48, "class", "order-edit-section-body");
+    private void BuildDetail(RenderTreeBuilder builder)
+    {
         // The toolbar gets its own wrapper only when one is supplied.
         if (DetailToolbar != null)
         {
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "order-edit-goods-select");
-            builder.AddContent(51, DetailToolbar);
-            builder.CloseElement();
+            builder.AddContent(49, Div("order-edit-goods-select", DetailToolbar));
         }
         // The grid-area div is rendered even when GridContent is null.
-        builder.OpenElement(52, "div");
-        builder.AddAttribute(53, "class", "order-edit-grid-area");
-        if (GridContent != null)
-        {
-            builder.AddContent(54, GridContent);
-        }
+        builder.AddContent(52, Div("order-edit-grid-area", GridContent));
+    }
+
+    // Wraps content in a div with the given class. Null content still yields the empty div.
+    private static RenderFragment Div(string cssClass, RenderFragment? content) => builder =>
+    {
+        builder.OpenElement(58, "div");
+        builder.AddAttribute(59, "class", cssClass);
+        builder.AddContent(60, content);
         builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // 汇总栏
-        if (SummaryContent != null)
-        {
-            // The summary bar and its wrapper appear only when SummaryContent is set.
-            builder.OpenElement(55, "div");
-            builder.AddAttribute(56, "class", "order-edit-summary-bar");
-            builder.AddContent(57, SummaryContent);
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-    }
+    };
 }
